In simulation, Status answers from the trigger's Continuous flag alone, so it never reacts to what the program does. A single-shot program that calls Initiate and then polls for the end of the acquisition gets Acquiring forever, and a continuous run reports Inactive while it is supposed to be running. Simulated status should follow the acquisition calls: Acquiring once Initiate starts, Inactive when a non-continuous Initiate has finished or after Abort. Until one of those has been called, the present simulated answers should stay, and status from a real instrument must not change. This lets polling code be exercised without hardware.

Status has two sources. With a real instrument it queries the operation condition register, as the header comment says. With core.Simulating true it looks only at iviTrigger.Continuous: a continuous trigger gives Inactive, a non-continuous one gives Acquiring. Nothing in Initiate or Abort leaves a trace that this simulated answer could pick up, so the sequence of calls a program makes has no influence on it.

The non-continuous case hurts most. Initiate calls RunAndWait and then Stop, so by the time it returns the acquisition is over by its own logic. With Continuous false, a following Status in simulation still returns Acquiring, and so does every later one, even after Abort. A loop that waits for Inactive can therefore only end by its own timeout. The continuous case is wrong the other way round: Initiate runs, waits and does not stop, yet Status returns Inactive.

Swapping the two simulated return values would be the smallest remedy, and I reject it. A continuous trigger would then read Acquiring even after Abort, and a non-continuous one would read Inactive even while RunAndWait is still waiting. The flag says how the trigger is armed, not whether anything is running. What is missing is a memory of the last acquisition call, and Initiate and Abort are the methods here that know it, so a small piece of state in this class is the right size of answer.

I make that state a nullable AcquisitionStatus called simulatedStatus. Null means that neither Initiate nor Abort has been called on this object, and then Status falls through to the flag-based answer it gives now. Starting from a fixed Inactive would be tidier, but it would alter the result for programs that read the status without ever initiating, and I have no reason to disturb them. The constructor keeps its signature, so the driver root that creates this object with its core, itself and the trigger adapter needs no change.

The order of the assignments matters. Initiate records Acquiring before it calls RunAndWait, and the non-continuous branch records Inactive only after Stop returns. If RunAndWait throws, say on a timeout, the record stays at Acquiring, which is the honest reading for a run that was started and never stopped, and Abort then clears it. Abort records Inactive after its own Stop, so a Stop that throws does not claim that the acquisition ended. The methods record without checking core.Simulating, because only the simulated path of Status reads the field; the instrument path is unaffected.

Two examples show the difference. With simulation on and Continuous false, Initiate followed by Status gives Acquiring today; with the new lines the record is Inactive after Stop, and Status returns that. With Continuous true, the same two calls give Inactive today and will give Acquiring, and a subsequent Abort turns the answer to Inactive. With no Initiate or Abort at all, the answers remain Inactive for continuous and Acquiring for non-continuous, as before.

There are limits I accept. A program that starts or stops the acquisition through WaveformAcquisition directly bypasses the record, so the simulated answer keeps reflecting the last Initiate or Abort, or the flag if there was none. Changing Continuous after Initiate does not rewrite the record either; the next Initiate or Abort does. AutoSetup stays out of it, since whether it should count as starting or stopping an acquisition still has to be checked. The header comment and the comment in Status both say that the simulated answer depends on the flag, which stops being the full truth, so both need rewording, as does the summary on Initiate.

Tests should run with simulation on and a stub trigger. They should pin the untouched answers for both flag values, Inactive after a non-continuous Initiate, Acquiring after a continuous one, and Inactive after Abort in both modes. One more case should make RunAndWait throw and expect Acquiring until Abort is called. With simulation off, a test should confirm that a prior Initiate does not stop Status from querying the instrument.

@@ -2,7 +2,8 @@
  * Implements the scope-level IVI measurement operations on the root driver object. Abort and
  * auto-setup are single driver calls, and the waveform factories size their buffers from the
  * instrument's horizontal settings. Initiate and Status both read the Continuous flag held by the
- * trigger adapter: in simulation Status answers from that flag alone, otherwise it queries the
+ * trigger adapter. In simulation Status reports the state left by the last Initiate or Abort, and
+ * answers from the Continuous flag until one of them has been called; otherwise it queries the
  * SCPI operation condition register through the core's IO session.
  */
 using IVINET.Internal;
@@ -20,15 +21,24 @@
         private IRensaTia rensaTia;
         private IIviScopeTrigger iviTrigger;
 
+        // The acquisition state left by the last Initiate or Abort, or null while neither has been
+        // called. Only Status in simulation reads it; a real instrument is always queried.
+        private AcquisitionStatus? simulatedStatus;
+
         public IviScopeMeasurement(Core core, IRensaTia rensaTia, IIviScopeTrigger iviTrigger)
         {
             this.core = core;
             this.rensaTia = rensaTia;
             this.iviTrigger = iviTrigger;
         }
+
+        /// <summary>
+        /// Stops the acquisition. In simulation, Status reports Inactive afterwards.
+        /// </summary>
         public void Abort()
         {
             rensaTia.WaveformAcquisition.Stop();
+            simulatedStatus = AcquisitionStatus.Inactive;
         }
 
         public void AutoSetup()
@@ -72,10 +82,16 @@
         }
 
         /// <summary>
-        /// Both branches run and wait; only the non-continuous branch calls Stop afterwards.
+        /// Both branches run and wait; only the non-continuous branch calls Stop afterwards. In
+        /// simulation, Status then reports Acquiring for a continuous trigger and Inactive for a
+        /// non-continuous one.
         /// </summary>
         public void Initiate()
         {
+            // Recorded before the run, so that a wait that throws leaves the state at Acquiring
+            // until Abort is called.
+            simulatedStatus = AcquisitionStatus.Acquiring;
+
             if (iviTrigger.Continuous == true)
             {
                 rensaTia.WaveformAcquisition.RunAndWait();
@@ -84,15 +100,22 @@
             {
                 rensaTia.WaveformAcquisition.RunAndWait();
                 rensaTia.WaveformAcquisition.Stop();
+                simulatedStatus = AcquisitionStatus.Inactive;
             }
         }
 
         public AcquisitionStatus Status()
         {
-            // In simulation, continuous reports Inactive and non-continuous reports Acquiring,
-            // with no instrument query.
+            // In simulation there is no instrument query: the state left by the last Initiate or
+            // Abort is reported. Before either has been called, continuous reports Inactive and
+            // non-continuous reports Acquiring.
             if (core.Simulating == true)
             {
+                if (simulatedStatus.HasValue)
+                {
+                    return simulatedStatus.Value;
+                }
+
                 if (iviTrigger.Continuous == true)
                 {
                     return AcquisitionStatus.Inactive;
